The pilot helper spells out the hangar object's name three times and writes the wait for it by hand each time. The label reader also looks up each component twice. Both should say each thing once, so that tests waiting for a named object can share the same wait.

NewPilot waits twice with the same loop, Until(() => GameObject.Find("AirplaneSelection(Clone)") != null). It then looks the object up a third time under the same literal to return its AirplaneSelectionMenu. If the hangar's name ever changed, all three strings would have to change together. Other test classes probably repeat the same wait with the same literal; at least one job test does.

I want the name kept once as a private constant of Driver, and a small public helper, UntilFound, that runs Until on GameObject.Find(name) and returns what it finds. Other tests could call it later, and the callers that use Until with their own lambdas keep working untouched.

I keep the final lookup after the three "click Next" commands rather than reusing what UntilFound returns before them. The current code finds the hangar it returns only after the tutorial notes are gone. Reusing the earlier result would assume the object survives those clicks, and the code does not promise that.

Label calls GetComponent<AutoSpriteControlBase>() once in the test and again for the return, and does the same for SpriteText. Holding each result in a local reads each component once and keeps the order. The control is still checked before the plain SpriteText, and a SpriteText is looked up only when no control is there. Take an object named "SelectServer" that carries both components: today the control's Text is returned, and it still is. An inactive object of that name is still skipped, and with nothing shown the result is still null.

For NewPilot("Ace") the commands, the two waits of up to 300 tries each and the returned menu stay the same. Only the spelling of the wait changes. Assert.True(done()) inside Until still fails the test when the hangar never appears, so UntilFound never hands back null to a passing test.

Existing tests should show no difference. A test of UntilFound itself would pin down that it returns the same object GameObject.Find gives once the wait is over.

@@ -86,8 +86,10 @@
 		foreach (GameObject go in PlayerLoop.Objects)
 		{
 			if (!go.activeInHierarchy || go.name != name) continue;
-			if (go.GetComponent<AutoSpriteControlBase>() != null) return go.GetComponent<AutoSpriteControlBase>().Text;
-			if (go.GetComponent<SpriteText>() != null) return go.GetComponent<SpriteText>().Text;
+			AutoSpriteControlBase control = go.GetComponent<AutoSpriteControlBase>();
+			if (control != null) return control.Text;
+			SpriteText text = go.GetComponent<SpriteText>();
+			if (text != null) return text.Text;
 		}
 		return null;
 	}
@@ -100,12 +102,22 @@
 		// "press Yes" answers the age question; these pilots use example.org addresses.
 		Run("press MultiplayerButton", "press Yes", "press SelectServer", "click Create account", "type usernameTxt " + name,
 			"type emailTxt " + name + "@example.org", "type passwordTxt secret", "type passwordTxt2 secret", "press RegisterBt");
-		Until(() => GameObject.Find("AirplaneSelection(Clone)") != null);
+		UntilFound(Hangar);
 		Run("press GoBackToServerList", "press MultiplayerButton", "press Play", "press SelectServer", "click I have an account",
 			"click Log in with email", "type emailTxt " + name + "@example.org", "type passwordTxt secret", "press rememberPassword", "press LoginBt");
-		Until(() => GameObject.Find("AirplaneSelection(Clone)") != null);
+		UntilFound(Hangar);
 		// Three Nexts go through the hangar tutorial notes.
 		Run("click Next", "click Next", "click Next");
-		return GameObject.Find("AirplaneSelection(Clone)").GetComponent<AirplaneSelectionMenu>();
+		return GameObject.Find(Hangar).GetComponent<AirplaneSelectionMenu>();
+	}
+
+	// The name of the hangar the lobby opens.
+	const string Hangar = "AirplaneSelection(Clone)";
+
+	// Runs frames until an object of that name is found, then returns it.
+	public static GameObject UntilFound(string name)
+	{
+		Until(() => GameObject.Find(name) != null);
+		return GameObject.Find(name);
 	}
 }
